In the simulation summary, the rule for where a motion's time and length are booked is written out many times. Lines, arcs and delays each carry their own copy of the marking/piercing/cutting decision, and each copy writes to the current part and again to the whole-job total. Rapid-style moves and drilling repeat the same part-then-total pattern. A change to one copy can easily miss the others, and the part and job figures would then drift apart. Each booking rule should live in one place, and every total and per-head figure must stay exactly as it is today.

Analyze replays the node list and, for every node that moves the clock, books the elapsed time (and usually a length) into two SimNodePartInfo objects: the current part, when a SimPart node has chosen one, and the job-wide Total. The decision about which bucket receives the time depends on mode. Marking goes to the marking fields, Piercing to the piercing fields, and anything else, None included, to cutting. The same decision is written out in full inside the SimLine, SimArc and SimDelay branches. Inside each of those it appears twice, once guarded by part != null and once for Total, so the one rule exists six times.

The copies are not identical either. Lines book A.clength and arcs book arc.Length. Delays book only time, with no PiercingLength, CuttingLength, MarkingLength or HeadCuttingLength update. Cutting also writes a per-head length, HeadCuttingLength[tool], which piercing and marking do not. A reader has to compare dozens of nearly equal lines to confirm that the part and Total halves match. Anyone adding a bucket, or changing how a mode is classified, has to repeat the edit in every copy. That is the awkwardness I want to remove.

The rapid-style moves show the same pattern on a smaller scale. SimRapid, SimZ, SimDown and SimUp each add a time to RapidTime and a distance to RapidLength, for the part when one is current and for Total. SimRapid does the part first, and the other three do Total first. SimDrill adds the combined time plus extra time to DrillTime and, when a tool is active, to HeadDrillingTime[tool], again twice.

I plan three private helpers. BookMotion takes the current part (possibly null), the mode, the tool, the time, a length and a flag saying whether the length counts. It applies one per-object routine to the part when it is not null, and then to Total. The per-object routine holds the single copy of the mode rule. Marking adds to MarkingTime and HeadMarkingTime. Piercing adds to PiercingTime and HeadPiercingTime. Every other mode adds to CuttingTime and HeadCuttingTime, and the length fields are touched only when the flag is set. BookRapid adds time and length to RapidTime and RapidLength for the part and Total. BookDrill does the same for DrillTime and HeadDrillingTime.

The length flag exists because of delays. Passing a zero length would almost certainly leave the sums unchanged. It would still read HeadCuttingLength[tool] in a path that never touches it today, and I would rather the delay path keep indexing exactly the arrays it indexes now. So SimDelay calls BookMotion with the flag off, and SimLine and SimArc call it with the flag on.

I consider a single generic helper that takes a delegate and runs it against the part and Total. It would collapse even the two-line sensor and tilt bookings. But it reads worse than named methods, and I cannot be sure which language level the project builds against. Named helpers use only features the file already relies on. They also give each booking rule a name that says what it does.

The rule itself is written as an if/else-if chain testing Marking first, then Piercing, then everything else. Today's code tests mode != SimMode.Marking at the outer level and mode == SimMode.Piercing inside. Both forms give the same three-way split: Marking is marking, Piercing is piercing, and None or Cutting is cutting. Writing it flat keeps the "any other mode is cutting" rule in one visible else branch, which matches the comment on the mode variable. I extend that comment to say the rule now sits in the booking helper.

Nothing a caller reads should change. Each field is a running sum that only ever grows by the same amounts in the same node order. Whether a node books the part or Total first makes no difference, because they are separate objects. part always comes from the Parts dictionary and is never Total. Drill time is added as time + extratime, computed once at the call, which gives the same double as the four separate time + extratime booking expressions today. The head indices keep their current convention: HeadCuttingTime, HeadPiercingTime, HeadMarkingTime and HeadDrillingTime are indexed by tool directly and skipped when tool is 0. HeadTotalTime, handled after the clock moves, stays at tool - 1 and is untouched. Callers that read info.Total.HeadMarkingTime[heads] or sim.Parts[guid].CuttingLength therefore get the same numbers.

Take a SimLine with clength 100 and speeds 1000 and 3000 while mode is Piercing, tool is 2 and a part is current. Time is 100 / 2000 * 60000 = 3000. Today the part gets PiercingTime +3000, PiercingLength +100 and HeadPiercingTime[2] +3000, and Total gets the same three. With the helper, the Piercing branch runs once for the part and once for Total with those same values. The result is identical, and the cutting fields stay untouched in both versions.

Now take a SimDelay of 0.5 seconds while mode is None and tool is 1, with no part yet. Time is 500. Today only Total changes: CuttingTime +500 and HeadCuttingTime[1] +500. With the helper, the null part is skipped and Total falls into the final else with the length flag off. It gets the same two additions, and CuttingLength and HeadCuttingLength[1] are not touched.

For a SimZ going from lastz 10 to ZPos 2, the distance is 8 and time is whatever Calc.AccelTime returns for it. BookRapid adds that time and 8 to RapidTime and RapidLength on Total and, if set, on the part, exactly as the current inline lines do. SimDown and SimUp pass A.Distance, and SimRapid passes len and arc.Length, so each keeps its own length source.

Some branches stay as they are. The pierce count, tilt time and sensor time are short bookings of two or three lines with no mode logic, and folding them in would add indirection without removing any real duplication. The tool = machine.ActiveTools() reads stay in each branch before the call, so the head index is taken at the same moment as now: after DriveTo and before the clock advances. The comments describing the line and arc booking still hold, since they describe the rule rather than where it is written.

The helpers go after Analyze in the same class. BookMotion, BookRapid and BookDrill are private instance methods because they write to Total, and the per-object routine is static because it touches only its argument. All three sit inside SimNodeInfo, so no visibility changes are needed.

A test should build a small node list: a setup, a toolset, a part, a pierce-on with a line and an arc, a pierce-off followed by a cutting line, a delay, a marking section and a drill. It should then compare every Total and part field against values worked out by hand, including the per-head arrays at the active tool index. It should pin down three things in particular. Delays leave every length field at zero. Lines and arcs in None mode land in cutting. A node booked before the first SimPart reaches only Total.

@@ -119,7 +119,7 @@
             }
             // The mode decides whether line, arc and delay time counts as piercing, marking or
             // cutting. Any mode other than Piercing or Marking, None included, is booked as
-            // cutting.
+            // cutting. BookMotion holds that rule once for lines, arcs and delays alike.
             SimMode mode = SimMode.None;
             // Current part: null until the first SimPart node, then it points at the latest part.
             SimNodePartInfo part = null;
@@ -236,13 +236,7 @@
                     // HeadTotalTime.
                     double len = Calc.AccelTime(arc.Length, A.Speed, A.Acceleration, true);
                     machine.DriveTo(arc, SimBar.CurrentTime + len);
-                    if (part != null)
-                    {
-                        part.RapidTime += len;
-                        part.RapidLength += arc.Length;
-                    }
-                    Total.RapidTime += len;
-                    Total.RapidLength += arc.Length;
+                    BookRapid(part, len, arc.Length);
                 }
                 else if (n is Sim3dTilt)
                 {
@@ -291,56 +285,7 @@
                     tool = machine.ActiveTools();
                     // Marking is booked on its own. Piercing goes to the piercing buckets and
                     // every other mode to cutting, once for the current part and again for Total.
-                    if (mode != SimMode.Marking)
-                    {
-                        if (part != null)
-                        {
-                            if (mode == SimMode.Piercing)
-                            {
-                                part.PiercingTime += time;
-                                part.PiercingLength += A.clength;
-                                if (tool > 0) part.HeadPiercingTime[tool] += time;
-                            }
-                            else
-                            {
-                                part.CuttingTime += time;
-                                part.CuttingLength += A.clength;
-                                if (tool > 0)
-                                {
-                                    part.HeadCuttingTime[tool] += time;
-                                    part.HeadCuttingLength[tool] += A.clength;
-                                }
-                            }
-                        }
-                        if (mode == SimMode.Piercing)
-                        {
-                            Total.PiercingTime += time;
-                            Total.PiercingLength += A.clength;
-                            if (tool > 0) Total.HeadPiercingTime[tool] += time;
-                        }
-                        else
-                        {
-                            Total.CuttingTime += time;
-                            Total.CuttingLength += A.clength;
-                            if (tool > 0)
-                            {
-                                Total.HeadCuttingTime[tool] += time;
-                                Total.HeadCuttingLength[tool] += A.clength;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (part != null)
-                        {
-                            part.MarkingTime += time;
-                            part.MarkingLength += A.clength;
-                            if (tool > 0) part.HeadMarkingTime[tool] += time;
-                        }
-                        Total.MarkingTime += time;
-                        Total.MarkingLength += A.clength;
-                        if (tool > 0) Total.HeadMarkingTime[tool] += time;
-                    }
+                    BookMotion(part, mode, tool, time, A.clength, true);
                 }
                 else if (n is SimArc)
                 {
@@ -368,56 +313,7 @@
                     machine.DriveTo(arc, SimBar.CurrentTime + time);
                     tool = machine.ActiveTools();
                     // Booking follows the same mode rules as SimLine, but uses arc.Length.
-                    if (mode != SimMode.Marking)
-                    {
-                        if (part != null)
-                        {
-                            if (mode == SimMode.Piercing)
-                            {
-                                part.PiercingTime += time;
-                                part.PiercingLength += arc.Length;
-                                if (tool > 0) part.HeadPiercingTime[tool] += time;
-                            }
-                            else
-                            {
-                                part.CuttingTime += time;
-                                part.CuttingLength += arc.Length;
-                                if (tool > 0)
-                                {
-                                    part.HeadCuttingTime[tool] += time;
-                                    part.HeadCuttingLength[tool] += arc.Length;
-                                }
-                            }
-                        }
-                        if (mode == SimMode.Piercing)
-                        {
-                            Total.PiercingTime += time;
-                            Total.PiercingLength += arc.Length;
-                            if (tool > 0) Total.HeadPiercingTime[tool] += time;
-                        }
-                        else
-                        {
-                            Total.CuttingTime += time;
-                            Total.CuttingLength += arc.Length;
-                            if (tool > 0)
-                            {
-                                Total.HeadCuttingTime[tool] += time;
-                                Total.HeadCuttingLength[tool] += arc.Length;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (part != null)
-                        {
-                            part.MarkingTime += time;
-                            part.MarkingLength += arc.Length;
-                            if (tool > 0) part.HeadMarkingTime[tool] += time;
-                        }
-                        Total.MarkingTime += time;
-                        Total.MarkingLength += arc.Length;
-                        if (tool > 0) Total.HeadMarkingTime[tool] += time;
-                    }
+                    BookMotion(part, mode, tool, time, arc.Length, true);
                 }
                 else if (n is SimProbe)
                 {
@@ -435,42 +331,7 @@
                     double time = (n as SimDelay).Seconds * 1000;
                     machine.DriveTo(new Arc2d(last, last, 0), SimBar.CurrentTime + time);
                     tool = machine.ActiveTools();
-                    if (mode != SimMode.Marking)
-                    {
-                        if (part != null)
-                        {
-                            if (mode == SimMode.Piercing)
-                            {
-                                part.PiercingTime += time;
-                                if (tool > 0) part.HeadPiercingTime[tool] += time;
-                            }
-                            else
-                            {
-                                part.CuttingTime += time;
-                                if (tool > 0) part.HeadCuttingTime[tool] += time;
-                            }
-                        }
-                        if (mode == SimMode.Piercing)
-                        {
-                            Total.PiercingTime += time;
-                            if (tool > 0) Total.HeadPiercingTime[tool] += time;
-                        }
-                        else
-                        {
-                            Total.CuttingTime += time;
-                            if (tool > 0) Total.HeadCuttingTime[tool] += time;
-                        }
-                    }
-                    else
-                    {
-                        if (part != null)
-                        {
-                            part.MarkingTime += time;
-                            if (tool > 0) part.HeadMarkingTime[tool] += time;
-                        }
-                        Total.MarkingTime += time;
-                        if (tool > 0) Total.HeadMarkingTime[tool] += time;
-                    }
+                    BookMotion(part, mode, tool, time, 0, false);
                 }
                 else if (n is SimPart)
                 {
@@ -519,13 +380,7 @@
                     lastz = A.ZPos;
                     double time = Calc.AccelTime(dist, A.Speed, A.Acceleration, true);
                     machine.DriveTo(new Arc2d(last, last, 0), SimBar.CurrentTime + time);
-                    Total.RapidTime += time;
-                    Total.RapidLength += dist;
-                    if (part != null)
-                    {
-                        part.RapidTime += time;
-                        part.RapidLength += dist;
-                    }
+                    BookRapid(part, time, dist);
                 }
                 else if (n is SimDown)
                 {
@@ -534,26 +389,14 @@
                     // move does.
                     double time = Calc.AccelTime(A.Distance, A.Speed, A.Acceleration, true);
                     machine.DriveTo(new Arc2d(last, last, 0), SimBar.CurrentTime + time);
-                    Total.RapidTime += time;
-                    Total.RapidLength += A.Distance;
-                    if (part != null)
-                    {
-                        part.RapidTime += time;
-                        part.RapidLength += A.Distance;
-                    }
+                    BookRapid(part, time, A.Distance);
                 }
                 else if (n is SimUp)
                 {
                     SimUp A = n as SimUp;
                     double time = Calc.AccelTime(A.Distance, A.Speed, A.Acceleration, true);
                     machine.DriveTo(new Arc2d(last, last, 0), SimBar.CurrentTime + time);
-                    Total.RapidTime += time;
-                    Total.RapidLength += A.Distance;
-                    if (part != null)
-                    {
-                        part.RapidTime += time;
-                        part.RapidLength += A.Distance;
-                    }
+                    BookRapid(part, time, A.Distance);
                 }
                 else if (n is SimDrill)
                 {
@@ -564,13 +407,7 @@
                     double extratime = A.ExtraTime * 1000;
                     machine.DriveTo(new Arc2d(last, last, 0), SimBar.CurrentTime + time + extratime);
                     tool = machine.ActiveTools();
-                    if (part != null)
-                    {
-                        part.DrillTime += time + extratime;
-                        if (tool > 0) part.HeadDrillingTime[tool] += time + extratime;
-                    }
-                    Total.DrillTime += time + extratime;
-                    if (tool > 0) Total.HeadDrillingTime[tool] += time + extratime;
+                    BookDrill(part, tool, time + extratime);
                 }
                 else continue;
 
@@ -614,5 +451,79 @@
             // the clock, rapids among them.
             TotalTime = SimBar.CurrentTime;
         }
+
+        /// <summary>
+        /// Books a line, arc or delay by mode into the current part, when there is one, and into
+        /// Total. Lengths are added only when withLength is true, so delays touch no length field.
+        /// </summary>
+        private void BookMotion(SimNodePartInfo part, SimMode mode, int tool, double time, double length, bool withLength)
+        {
+            if (part != null)
+            {
+                BookMotionTo(part, mode, tool, time, length, withLength);
+            }
+            BookMotionTo(Total, mode, tool, time, length, withLength);
+        }
+
+        /// <summary>
+        /// The single copy of the mode rule: Marking goes to marking, Piercing to piercing and any
+        /// other mode, None included, to cutting. Head buckets are indexed by tool and skipped
+        /// when it is 0.
+        /// </summary>
+        private static void BookMotionTo(SimNodePartInfo info, SimMode mode, int tool, double time, double length, bool withLength)
+        {
+            if (mode == SimMode.Marking)
+            {
+                info.MarkingTime += time;
+                if (withLength) info.MarkingLength += length;
+                if (tool > 0) info.HeadMarkingTime[tool] += time;
+            }
+            else if (mode == SimMode.Piercing)
+            {
+                info.PiercingTime += time;
+                if (withLength) info.PiercingLength += length;
+                if (tool > 0) info.HeadPiercingTime[tool] += time;
+            }
+            else
+            {
+                info.CuttingTime += time;
+                if (tool > 0) info.HeadCuttingTime[tool] += time;
+                if (withLength)
+                {
+                    info.CuttingLength += length;
+                    if (tool > 0) info.HeadCuttingLength[tool] += length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Books rapid, Z, down and up travel as rapid time and length into the current part,
+        /// when there is one, and into Total.
+        /// </summary>
+        private void BookRapid(SimNodePartInfo part, double time, double length)
+        {
+            if (part != null)
+            {
+                part.RapidTime += time;
+                part.RapidLength += length;
+            }
+            Total.RapidTime += time;
+            Total.RapidLength += length;
+        }
+
+        /// <summary>
+        /// Books drilling time, extra time included, into the current part, when there is one,
+        /// and into Total, with the head bucket skipped when tool is 0.
+        /// </summary>
+        private void BookDrill(SimNodePartInfo part, int tool, double time)
+        {
+            if (part != null)
+            {
+                part.DrillTime += time;
+                if (tool > 0) part.HeadDrillingTime[tool] += time;
+            }
+            Total.DrillTime += time;
+            if (tool > 0) Total.HeadDrillingTime[tool] += time;
+        }
     }
 }
